The volume fade coroutines in AudioManager run forever when given a step that is zero, negative or NaN. A fade-out never brings the volume down, so the source keeps playing. A fade-in leaves the source playing silently. In both cases the coroutine keeps waking every 0.2 s for good. Today only a comment warns about this. A fade with an unusable step should finish at once in its end state: a fade-out goes silent and stops, and a fade-in plays at full volume. Positive steps should behave exactly as they do now.

Both fades work the same way. After the null check, StartFadeOutCoroutine loops while source.volume > 0, subtracting volumeDrop and waiting 0.2 s each pass. It then forces the volume to 0 and calls Stop. StartFadeInCoroutine sets the volume to 0, calls Play, and loops while source.volume < 1, adding volumeDrop each pass before forcing 1. Both loops end only if volumeDrop moves the volume toward the bound. Unity clamps AudioSource.volume to 0..1, so a positive step always gets there, even one larger than 1.

The weak spot is a step of 0 or a negative step. The fade-out loop never sees the volume reach 0, so the source is never stopped. The fade-in loop stays at 0, or at the clamped 0 for a negative step, so the source plays inaudibly and never rises. Either way a coroutine keeps running every 0.2 s until its host is destroyed. The fade-out comment admits this ("volumeDrop must be positive or the loop never ends"), but nothing enforces it. NaN is the odd case: comparisons against NaN are false, so the loops happen to exit after one pass with a NaN volume written in between. I want NaN handled by the same rule rather than by accident.

Here is a concrete case. Fade-out with volumeDrop 0 on a source at 0.6: today the volume stays 0.6 forever, the source never stops, and the coroutine never finishes. Fade-in with volumeDrop 0: today volume 0, Play, then an endless loop at 0. After the fix, the fade-out sets the volume to 0, calls Stop and ends in the same frame. The fade-in sets the volume to 1, calls Play and ends. For a normal step nothing changes. StoryManager passes 0.08f to the fade-out, which still steps down every 0.2 s before the final Stop. A 0.25 fade from 1 still takes four steps, about 0.8 s.

I considered throwing an ArgumentException. The fades are started with StartCoroutine, though, and an exception inside a coroutine is only logged by Unity. The source would be left in whatever state it had, which here means still playing for a fade-out. I also considered treating a non-positive step as "use a default step". That guesses at a speed the caller never asked for. Jumping straight to the state the fade was heading for is the least surprising outcome: the caller asked for silence or for full volume, and gets it. It also mirrors how the loops already end, by forcing the final volume.

The check itself goes into a small private static helper. The rule lives in one place, the test is `step > 0f`, and that expression is false for zero, negatives and NaN alike. Each coroutine calls it right after the existing null check. The null check stays exactly as it is. On an unusable step, the fade-out applies volume 0 plus Stop and the fade-in applies volume 1 plus Play, then each yields break. I log a warning behind the existing debug flag with LogTag, matching the error logged for a null source. Silent callers stay silent in release builds.

The order inside the fade-in guard matters a little. The volume is set to 1 before Play, so there is no frame where the source starts at some leftover level. The fade-out sets 0 before Stop, just as its normal ending does.

The comments need attention too. The fade-out comment's claim that a non-positive step loops forever becomes false, so I reduce it to the worked example. The header sentence about the volume fades gets a clause saying an unusable step ends the fade immediately in its target state. Callers of Play and the pitch fades are untouched. No public signature changes, so the existing call sites compile and behave the same.

A test should pin down several cases. With steps of 0, -0.1 and NaN, a fade-out leaves the source stopped at volume 0 and a fade-in leaves it playing at volume 1. In every one of those cases the enumerator finishes on its first MoveNext and yields no WaitForSeconds. A 0.25 step should still yield four waits from full volume in the fade-out.

@@ -5,7 +5,8 @@
  * object's AudioSource and reverb, raises BeforePlaying and AfterPlaying around the play call, and
  * returns the controller, which Stop later releases or destroys. The pitch fades drive the mixer
  * parameter "MasterPitch" through Curves.Animate. The volume fades change an AudioSource's volume
- * in steps every 0.2 s.
+ * in steps every 0.2 s; a step that is zero, negative or NaN ends the fade at once in its target
+ * state (silent and stopped for a fade-out, playing at full volume for a fade-in).
  */
 using System;
 using System.Collections;
@@ -150,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// A fade step only moves the volume toward its target when it is a positive number;
+        /// zero, negative and NaN steps would leave the fade loops running forever.
+        /// </summary>
+        private static bool IsUsableVolumeStep(float step)
+        {
+            return step > 0f;
+        }
+
         public IEnumerator StartFadeOutCoroutine(AudioSource source, float volumeDrop)
         {
             if (source == null)
@@ -158,9 +168,17 @@
                 yield break;
             }
 
-            // volumeDrop must be positive or the loop never ends. From 1 with a drop of 0.25 it
-            // takes four steps, about 0.8 s, and then the volume is forced to 0 and the source
-            // stops.
+            if (!IsUsableVolumeStep(volumeDrop))
+            {
+                // The volume would never reach 0, so go straight to the end of the fade.
+                if (debug) Debug.LogWarning(LogTag + "volumeDrop must be positive, stopping source immediately");
+                source.volume = 0f;
+                source.Stop();
+                yield break;
+            }
+
+            // From 1 with a drop of 0.25 it takes four steps, about 0.8 s, and then the volume
+            // is forced to 0 and the source stops.
             while (source.volume > 0)
             {
                 source.volume -= volumeDrop;
@@ -179,6 +197,15 @@
                 yield break;
             }
 
+            if (!IsUsableVolumeStep(volumeDrop))
+            {
+                // The volume would never reach 1, so start the source at full volume instead.
+                if (debug) Debug.LogWarning(LogTag + "volumeDrop must be positive, playing source at full volume");
+                source.volume = 1f;
+                source.Play();
+                yield break;
+            }
+
             // Starts silent and rises by volumeDrop every 0.2 s until it reaches 1.
             source.volume = 0f;
 
